GetBaseRate(string) mixes choosing the base VAT rate with bookkeeping. It decides twice per rate whether the group is a base one, and it tracks the best candidate by hand, so the rule "longest matching group, first among equals" is hard to read and easy to break. Make that rule plain and state it once. Every code must keep getting exactly the rate it gets today.

GetBaseRate walks _rates with two running variables, result and bestScore. A rate is skipped if it is an exception, has document codes or is not valid on _loadedDate. It is also skipped if its group is neither a base one nor a prefix of the code. The rest get a score: zero for a base group, otherwise the length of GroupeCode. The awkward part is that IsBaseGroup is asked once to decide whether the rate fits and again to decide how well it fits. These are one question, and anyone who changes what counts as a match has to keep both lines in step.

I want one private helper to answer both: how long a group matches the code, with 0 for a base group, the group's length for a prefix, and -1 when it does not fit. GetBaseRate then reads as its own rule: filter the eligible rates, order by match length descending, take the first. I could keep the loop and only call the helper inside it, since starting bestScore at -1 would already reject a non-match. That still leaves the reader to work out the maximum and the tie rule from a strict comparison, so I prefer the query. It calls the helper twice for each rate that matches and sorts the candidates, which is probably negligible for a list of VAT rates.

Ties need care. Today score > bestScore is strict, so the earliest of equally long groups wins. OrderByDescending is a stable sort, so FirstOrDefault returns that same earliest rate. With no candidate it gives null, and the null check before setting Comment still covers that. The helper must test IsBaseGroup first: it protects StartsWith and Length from a null group, and "%" would never match as a literal prefix. The cheap conditions stay in their present order ahead of the match.

Take valid, document-free rates with groups "%", "1005" and "10051", in that order. For the code "1005100000" the present loop scores them 0, 4 and 5 and returns the "10051" rate; the new query orders them 5, 4, 0 and returns the same one. For "0201" the loop skips the two longer groups and keeps "%" with score 0; the helper gives them -1, the filter drops them, and "%" is again the answer. An empty code, which G47Property passes, also matches only base groups both ways.

The signature and the Comment assignment stay as they are, so callers such as GTDGoody need no change. A test should pin down the longest group winning whatever the order in the list, the first of two equally long groups winning (including "%" beside an empty group), the fall back to the base group when no prefix fits, and null when every rate is expired, an exception or tied to documents.

@@ -122,21 +122,11 @@
         public static RateInfo GetBaseRate(string tnved)
         {
             string code = (tnved ?? "").Trim();
-            RateInfo result = null;
-            int bestScore = -1;
-            foreach (RateInfo rate in _rates)
-            {
-                if (rate.HasException != 0 || rate.ReducedNdsDocCodesList.Length != 0 || !IsActual(rate, _loadedDate))
-                    continue;
-                if (!IsBaseGroup(rate.GroupeCode) && !code.StartsWith(rate.GroupeCode, StringComparison.Ordinal))
-                    continue;
-                int score = IsBaseGroup(rate.GroupeCode) ? 0 : rate.GroupeCode.Length;
-                if (score > bestScore)
-                {
-                    result = rate;
-                    bestScore = score;
-                }
-            }
+            RateInfo result = _rates
+                .Where(r => r.HasException == 0 && r.ReducedNdsDocCodesList.Length == 0 && IsActual(r, _loadedDate))
+                .Where(r => GetGroupMatchLength(r.GroupeCode, code) >= 0)
+                .OrderByDescending(r => GetGroupMatchLength(r.GroupeCode, code))
+                .FirstOrDefault();
             if (result != null)
                 result.Comment = BaseRateComment;
             return result;
@@ -188,6 +178,17 @@
         }
 
         /// <summary>
+        /// Насколько длинно группа ставки совпадает с кодом: базовая группа подходит любому коду - 0, группа - начало
+        /// кода - её длина, группа не подходит - -1.
+        /// </summary>
+        private static int GetGroupMatchLength(string groupeCode, string code)
+        {
+            if (IsBaseGroup(groupeCode))
+                return 0;
+            return code.StartsWith(groupeCode, StringComparison.Ordinal) ? groupeCode.Length : -1;
+        }
+
+        /// <summary>
         /// Ставка действует на дату (DateTime.MinValue у даты или у границы - без ограничения).
         /// </summary>
         private static bool IsActual(RateInfo rate, DateTime date)
